The CSV export writes one row per stored session, which is right for the raw data. But someone who wants the totals behind the charts gets hundreds of short rows and has to build a pivot table to see how long went to each app or website. I'd like a second export over the same time range that gives one row per app, or per app and website for browser sessions. Each row should carry the session count, the total seconds, and the same category and productivity labels as the session export, longest first.

Today `Export.Sessions` streams every session from `db.ReadSessions` and writes it straight out. For each session it picks a website (browsers only, with "Private browsing" in place of the site for private sessions), rates it by site or by app, and joins start, end, seconds, app, executable, title, website, category and productivity into one line. The rows are useful, but they are only the data behind the charts. A question like "how much time did I spend on Stack Overflow this week" means summing many rows by hand or in a spreadsheet pivot.

The totals export has to label rows exactly the way the session export does. Otherwise a site would be rated one way in one file and another way in the other. The rule is small but has several parts: browser detection, the private-browsing substitution, and the choice between `catalog.ForSite` and `catalog.ForApp`. Copying it into a second lambda would let the two drift apart. So I move that rule into one private helper, shared by both exports, that takes the catalog, executable, stored site and private flag. It returns the website (or null), the category name and the productivity name. The comment that explained the rule inline moves with it. The "0.#" invariant-culture formatting of seconds also becomes a small helper, so both files write numbers the same way whatever the user's locale is.

The session export's output does not change. Its lambda now calls the label helper and the seconds helper, but it produces the same fields in the same order. `Cat.Names[cat]` and `Rating.Names[rating]` are still the last two fields, unquoted as before, and the header and return value are untouched. Callers keep the same five-argument `Export.Sessions`, so the page export and the full export from the privacy page behave as they do now.

The new method reads the same range with `db.ReadSessions` and adds into a dictionary keyed by executable and website. The website is null for non-browser apps, so those get one row per executable. Browsers get one row per site, plus one "Private browsing" row per browser. I key by executable rather than by display name, because the executable is what the catalog rates. The app name is taken from the first session seen for that key. The window title is deliberately not part of the key. Titles vary too much to total usefully, and leaving them out also means private titles cannot surface here.

I sum milliseconds as a long and convert to seconds once per row. Rounding each session to a tenth of a second and then adding could drift over a month of data. Rows come out ordered by total time descending, which is how the charts read. Since the key fully determines the labels, the category and productivity stored with the last session for a key are the same as for the first.

One choice the existing code suggests is to filter the session export and aggregate in SQL inside `Db`. That would mean a new query in another class and a second copy of the labelling rule in SQL, where the catalog cannot reach. Aggregating in memory over the same callback keeps all labelling in one place. The number of distinct apps and sites is small even when the session count is large, so the dictionary stays tiny.

For example, take two chrome.exe sessions on the site "GitHub": one from 10:00:00 to 10:01:30, and one from 11:00:00 to 11:00:30.5. Today's export gives two rows, with seconds 90 and 30.5. The totals export gives a single row: "Google Chrome", "chrome.exe", "GitHub", 2 sessions, 120.5 seconds, followed by the GitHub category and rating. Now add a private chrome session of 60 seconds. The session export writes "Private" as its title and "Private browsing" as its website, rated by app, exactly as before. The totals export adds a separate "Private browsing" row with 1 session and 60 seconds, rated by the app.

For an empty range the totals file holds only its header and the method returns 0, matching how `Sessions` returns its row count. The writer is opened after the read completes. If reading throws, no half-written file replaces a previous one. The file uses the same UTF-8 BOM as the session export so spreadsheets open it correctly.

Wiring a button to the new method belongs to the UI pages and comes separately. A test should pin down several things. The session export's output must be byte-identical before and after for a mix of browser, private and plain sessions. Totals must merge sessions with the same executable and site while keeping different sites apart. Private sessions must collapse into one row per browser. Seconds must sum exactly, as in the 120.5 case. Rows must come out longest first.

@@ -1,6 +1,8 @@
 /*
  * Writes sessions in a time range to a CSV file, one row per stored session, streamed from
- * `Db.ReadSessions` and labelled with category and productivity from the catalog. A seeding
+ * `Db.ReadSessions` and labelled with category and productivity from the catalog. A second
+ * export sums the same sessions into one row per app, or per app and website for browser
+ * sessions, with the session count and total time, so a spreadsheet needs no pivot. A seeding
  * routine fills an empty database with 35 days of generated sessions in one transaction, using a
  * fixed random seed so every run produces the same pattern of history.
  */
@@ -23,6 +25,21 @@
     /// </summary>
     private static string Text(string? s) => s == null || s == "" ? "" : "\"" + s.Replace("\"", "\"\"") + "\"";
 
+    /// <summary>At most one decimal, always with a dot, whatever the user's culture.</summary>
+    private static string Seconds(double s) => s.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Only browser executables get a website: "Private browsing" for private sessions, otherwise
+    /// the stored site. Other apps get null, which `Text` turns into an empty field. Private and
+    /// non-browser sessions are rated by app; everything else is rated by site.
+    /// </summary>
+    private static (string? Web, string Category, string Productivity) Label(Catalog catalog, string exe, string? site, bool priv)
+    {
+        var web = Browser.IsBrowser(exe) ? (priv ? "Private browsing" : site) : null;
+        var (cat, rating) = web != null && !priv ? catalog.ForSite(web, exe) : catalog.ForApp(exe);
+        return (web, Cat.Names[cat], Rating.Names[rating]);
+    }
+
     public static int Sessions(Db db, Catalog catalog, long from, long to, string file)
     {
         using var w = new StreamWriter(file, false, new UTF8Encoding(true));  // the BOM keeps Excel from reading UTF-8 as cp1252
@@ -31,16 +48,36 @@
         // count equals the number of data rows.
         return db.ReadSessions(from, to, (start, end, app, exe, title, site, priv) =>
         {
-            // Only browser executables get a website column: "Private browsing" for private
-            // sessions, otherwise the stored site. Other apps get null, which `Text` turns into an
-            // empty field.
-            var web = Browser.IsBrowser(exe) ? (priv ? "Private browsing" : site) : null;
-            // Private and non-browser sessions are rated by app; everything else is rated by site.
-            var (cat, rating) = web != null && !priv ? catalog.ForSite(web, exe) : catalog.ForApp(exe);
+            var (web, cat, rating) = Label(catalog, exe, site, priv);
             w.Write(string.Join(",",
-                Time(start), Time(end), ((end - start) / 1000.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture),
-                Text(app), Text(exe), Text(priv ? "Private" : title), Text(web), Cat.Names[cat], Rating.Names[rating]) + "\r\n");
+                Time(start), Time(end), Seconds((end - start) / 1000.0),
+                Text(app), Text(exe), Text(priv ? "Private" : title), Text(web), cat, rating) + "\r\n");
         });
+    }
+
+    /// <summary>
+    /// One row per executable and website (null for non-browser apps), with the number of
+    /// sessions and their summed time, longest first. Titles are not part of the key. Labels come
+    /// from the same rule as <see cref="Sessions"/>. Returns the number of data rows.
+    /// </summary>
+    public static int Totals(Db db, Catalog catalog, long from, long to, string file)
+    {
+        var rows = new Dictionary<(string Exe, string? Web), (string? App, long Ms, int Count, string Cat, string Rating)>();
+        db.ReadSessions(from, to, (start, end, app, exe, title, site, priv) =>
+        {
+            var (web, cat, rating) = Label(catalog, exe, site, priv);
+            var key = (exe, web);
+            // A missing key leaves `r` at its default: no app name, zero time, zero sessions.
+            rows.TryGetValue(key, out var r);
+            rows[key] = (r.App ?? app, r.Ms + (end - start), r.Count + 1, cat, rating);
+        });
+        // Opened only after reading succeeds, so a failed read leaves any earlier file intact.
+        using var w = new StreamWriter(file, false, new UTF8Encoding(true));
+        w.Write("App,Executable,Website,Sessions,Seconds,Category,Productivity\r\n");
+        foreach (var (k, v) in rows.OrderByDescending(e => e.Value.Ms))
+            w.Write(string.Join(",",
+                Text(v.App), Text(k.Exe), Text(k.Web), v.Count, Seconds(v.Ms / 1000.0), v.Cat, v.Rating) + "\r\n");
+        return rows.Count;
     }
 }
 
